On the warrior trial panel, a player whose stage from the server is past the last one in the table can still start a sweep. The sweep button is meant to do nothing in that case, but once the panel has drawn itself it treats the player as standing on the last stage and goes ahead with that one. The button should respect the stage the server actually reported. The panel should still show the last stage, its boss and the received marker exactly as today, and players on a real stage should notice no difference.

The sweep handler already has a check for this situation: it returns when m_WarriorMsg.m_cur is greater than m_WarriortrialCount. The trouble is that UpdateWarriortrialData gets to the same field first. When m_cur is at or above the table size, it assigns the table size back into m_WarriorMsg.m_cur. After any redraw the value can no longer exceed m_WarriortrialCount, so the check in the handler can never be true for a message that has been drawn.

The cause is one field doing two jobs. The redraw needs a stage that has a row in the Warriortrial table, because it reads the boss's attack and other details from that row. The sweep button needs to know where the player really is. Clamping is right for the first need and wrong for the second, and writing the clamped number into the message forces the display's answer on both.

Take a table of 50 stages and a server message with stage 51 and record 50. Today the redraw turns m_cur into 50, the label shows 50, and the received marker is on because 50 >= 50. A sweep click then tests 50 > 50, which is false, so the handler looks up row 50 and carries on as if that were the player's stage. With the clamp held in a local, the label still shows 50 and the marker stays on, but m_cur remains 51, the click tests 51 > 50, and the handler returns before looking up any row.

So I want the redraw to work out a shownStage of its own with Mathf.Min and leave the message alone. I considered changing the handler's comparison to >= instead, which would be smaller, but it would be wrong: a player genuinely on stage 50 of 50 has a row to sweep and would lose the button. After the overwrite, stage 50 and stage 51 are indistinguishable, so no comparison in the handler can repair this. Storing an extra flag for the finished state would work, but it would only repeat what the untouched m_cur already says.

Once m_cur is no longer clamped, everything in the redraw that relied on the clamped value has to use shownStage. That means the table lookup, the stage label and the received marker. The marker is the easy one to miss: comparing record 50 with the raw stage 51 would hide it for exactly the players who have cleared everything, whereas comparing with the drawn stage keeps it on. Since that condition changes anyway, I pass it straight to SetActive, which gives the same two outcomes as the if and else.

For ordinary stages the result is identical. With stage 10 and record 9, the minimum of 10 and 50 is 10, the label shows 10, the marker is hidden, and the handler's check passes as it does now. At the boundary, stage 50 of 50 draws as 50 and 50 > 50 is false, so the sweep remains available. The old code's >= also covered equality, but there it only wrote back the same number, so taking the minimum loses nothing.

The comments have to follow. The redraw's comment says outright that the sweep button sees the clamped value, which stops being true. The summary on m_WarriorMsg should say that its stage stays as the server sent it, and the one on m_WarriortrialCount should say that the bound applies to the drawn stage. In the handler I separate the two reasons for returning, so that the stage check carries its own explanation. No message sent to the server changes shape.

A test should pin down three cases against a 50-row table. Stage 51 with record 50 should draw 50 with the marker on, leave m_cur at 51, and make a sweep click do nothing. Stage 50 should draw 50 and still allow the sweep. Stage 10 with record 9 should draw 10 with the marker hidden. It is also worth redrawing twice from the same stage 51 message, because the fix depends on the redraw having no effect on its input.

@@ -47,7 +47,9 @@
     int                  m_BossId; 
 
     /// <summary>
-    /// Latest replies from the server. The sweep button does nothing while m_WarriorMsg is null.
+    /// Latest replies from the server. The stage in m_WarriorMsg stays as the server sent it, even
+    /// when it is past the last table stage. The sweep button does nothing in that case, or while
+    /// m_WarriorMsg is null.
     /// </summary>
     GS2U_SweepWarriorTrialSuccess m_SweepMsg;
     GS2U_InitWarriorTrialAck      m_WarriorMsg; 
@@ -74,7 +76,8 @@
     }
     NetMessageReg m_msgReg;
     /// <summary>
-    /// Number of stages in the Warriortrial table, used as the upper bound for the current stage.
+    /// Number of stages in the Warriortrial table, used as the upper bound for the drawn stage. A
+    /// server stage above it has no table row, so there is nothing to sweep.
     /// </summary>
     private     int m_WarriortrialCount = 0;
 
@@ -187,16 +190,14 @@
     /// </summary>
     private void UpdateWarriortrialData()
     {
-        // Clamps the stage to the table size, e.g. stage 52 with 50 stages becomes 50. The clamped
-        // value is written back into m_WarriorMsg, so the sweep button sees it too.
-        if (m_WarriorMsg.m_cur >= m_WarriortrialCount)
-        {
-            m_WarriorMsg.m_cur = (ushort)m_WarriortrialCount;
-        }
-
-        m_warriortrial = Database.Warriortrial.Get((int)m_WarriorMsg.m_cur);
-
-        m_curCheckPoint.text = string.Format(m_curCheckPointFormat, m_WarriorMsg.m_cur);
+        // Only the drawn stage is held at the table size, e.g. stage 52 with 50 stages is drawn as
+        // 50. m_WarriorMsg keeps the server's stage, because the sweep button has to tell a player
+        // on the last stage from one who is past it.
+        int shownStage = Mathf.Min((int)m_WarriorMsg.m_cur, m_WarriortrialCount);
+
+        m_warriortrial = Database.Warriortrial.Get(shownStage);
+
+        m_curCheckPoint.text = string.Format(m_curCheckPointFormat, shownStage);
         m_highestCheckpoint.text = m_WarriorMsg.m_record + "/" + m_WarriorMsg.m_max;
         m_IronCoinsNum.text = m_WarriorMsg.m_coin + "";
 
@@ -204,16 +205,10 @@
 
         m_BOSSname.text = m_warriortrial.name;
         
-        // The received marker shows when the record has reached the current stage: record 12 with
-        // stage 10 shows it, and record 9 with stage 10 hides it.
-        if (m_WarriorMsg.m_record >= m_WarriorMsg.m_cur)
-        {
-            m_TxtHaveReceived.SetActive(true);
-        }
-        else
-        {
-            m_TxtHaveReceived.SetActive(false);
-        }
+        // The received marker shows when the record has reached the drawn stage: record 12 with
+        // stage 10 shows it, and record 9 with stage 10 hides it. Record 50 also shows it when the
+        // server's stage is 51 of 50, since stage 50 is the one drawn.
+        m_TxtHaveReceived.SetActive(m_WarriorMsg.m_record >= shownStage);
 
         // Clears the old reward icons. Destroy takes effect at the end of the frame, so childCount
         // and GetChild stay valid during this loop.
@@ -304,11 +299,12 @@
     private void btnSweepCheckPointHandler(GameObject go)
     {
 
-        // Does nothing until the init reply has arrived, or when the stage is past the table's
-        // stage count.
+        // Does nothing until the init reply has arrived.
         if (m_WarriorMsg == null)
             return;
 
+        // Past the last table stage there is nothing left to sweep, although the panel still draws
+        // the last stage.
         if (m_WarriorMsg.m_cur > m_WarriortrialCount)
             return;
 
